The review of hosts with several DNS names or IP addresses asks whether the situation is correct, but a user whose answer is no can do nothing about it there. They must close the list, find each host in the grid and delete addresses one at a time through the context menu. Let the user go on from either review to choose the wrong addresses of the listed hosts and delete them together after a confirmation. A host must always keep at least one address, both here and in the context menu, and any refused address must be reported.

The multi-address review builds a list of suspect hosts, shows it in a FormList with the question "These hosts have more than one ... - is that correct?", and then simply ends. Nothing is read back from the dialog. The question has two possible answers, and only one of them leads anywhere: a user who sees a wrong address has to remember the host, close the list and look for it in the grid.

The means to correct the data already exist. The context menu of the host grid lists the addresses of one host, and its click handler calls DeleteAddress, flags the save and redraws the host grid and the addresses tree. What is missing is a route from the review to that operation for several hosts at once, so I want to connect the two and leave the deletion itself where it is.

I keep the host list as the first step, because the question is still about hosts and most of the entries may well be fine. The dialog gets the extra true argument that the deleting reviews in this form also pass, and I read SelectedEntities before the dialog is disposed. An empty selection means that everything is right, and the review ends with no change and no save flag, as it does today.

The second step lists single addresses. I could delete the chosen hosts outright, which is what the other host reviews do, but that is the wrong remedy: the host is real and only one of its names is suspect. I could also open one dialog per host, but ten suspects would then mean ten dialogs. One list covering all chosen hosts is shorter for the user, provided each line says which host it belongs to.

For that list I use pairs of strings, the address and the host's VerboseNameInDomain, and the FormList constructor that takes a title and plain objects. Tuples of two strings are already shown this way for special consumers, so the dialog is probably happy with them. Tuples compare by value, so I can find the chosen AddressEntity objects again by building the same pair, without relying on the dialog handing back the same instances. I collect those entities before deleting anything, so a host name that changes during the deletion cannot spoil the matching.

Only addresses of the reviewed kind belong in the second list. Take a host with one DNS name and two IP addresses. The DNS review does not list it, as it has only one name. The IP review does; today that shows the host and stops. With the new flow, choosing the host offers exactly its two IP addresses and leaves the DNS name out, because the filter compares IsDnsName with checkDns. Deleting one of the two leaves the host with the name and one IP address, and it no longer qualifies for either review.

The important edge case is a host whose addresses are all of one kind. Suppose a host has just two DNS names, alpha and beta, and the user selects both. Deleting without a check could leave a host with no address at all. With the new rule alpha is deleted, the count drops to 1, and beta is refused with the line "beta: it is the only address of the host". The count is taken afresh before each deletion, so it does not matter how many addresses the user picks.

That rule is not new in spirit. The context menu enables its submenu only when hne.Addresses.Count > 1. But the rule lives in the menu's opening handler and not in the click that does the work. When the opening handler finds no single selected host it returns before clearing anything, so the items and the enabled state of the earlier host stay. If that host has meanwhile gone from two addresses to one, the old item for the remaining address can still be clicked, and the handler goes straight to DeleteAddress. Whether DeleteAddress refuses by itself still has to be checked, and I would rather not depend on it.

So the rule gets one home, hasSpareAddress, and deletion of a single address goes through deleteAddressOfHost, which asks that question first and only then calls DeleteAddress. The opening handler uses the same predicate for the enabled state. For a host with two addresses the submenu is enabled as before, and for one address it is disabled as before. In the stale-menu case the click now gives the existing warning, with the reason appended, and returns before the save flag and the redraw.

Refusals must not stop the batch. If three addresses are chosen and the second is refused, the third is still tried, and the reasons are gathered into one warning at the end. The save flag and the redraw depend on at least one success: when everything is refused, nothing has changed and the database should not be marked as needing a save. After a success I redraw the host grid and the addresses tree, the same two views that the context menu redraws. The grid is redrawn with null as the current host, since several hosts may be affected and none of them is special.

There is also reviewHostsMultiDns, which repeats the DNS half of the review: the same filter on non-infrastructure hosts with more than one DNS name, the same title, the same question. If I left it alone, one DNS review would offer a correction and the other would not. I turn it into a call to reviewHostsMultiAddresses with checkDns set to true, and its comment, which promises that nothing is deleted, has to change with it. The name and the parameter stay, so whatever calls it continues to compile.

The tabs already call the review with the current domain, once for names and once for IP addresses, so both reach the new step with no change on their side. The domain they pass is also the right one for the redraw, and I use dom directly. What they do notice is the intended difference: the host list accepts a selection, its button says that the selected hosts' addresses come next, and its text explains what selecting does. The message for a domain with no suspects is untouched.

The confirmation counts the chosen addresses before any of them is tried. For alpha and beta it therefore asks about 2 addresses although only one can go. I accept that, because the text of the second dialog says beforehand that a host keeps its last address, and the warning afterwards names the one that remains. Predicting refusals in advance would mean guessing the outcome of DeleteAddress, which can have reasons of its own.

The modal dialogs make the whole flow awkward to drive from a test, but deleteAddressOfHost holds the part worth pinning down. A test should show that a host with two addresses loses the first and keeps the second, with false and a reason returned for the second call. It should also show that a host with one address is left unchanged. By hand I would check that closing either dialog without a selection, or answering No, leaves the save flag alone, and that a mixed selection reports only the refused addresses.

@@ -2,7 +2,9 @@
  * Maintains hosts, addresses, endpoints and special-consumer declarations for the infrastructure
  * form. The work covers moving an address between hosts, refreshing the host grid after a change,
  * and several review dialogs. Each review lists suspect entities in a FormList and deletes or
- * unregisters the ones the user selects after a Yes/No prompt. Every path that changes data calls
+ * unregisters the ones the user selects after a Yes/No prompt. The review of hosts with several
+ * addresses deletes single addresses instead, and never the last one of a host. Every path that
+ * changes data calls
  * databaseSaveNeeded(true) and then redraws only the affected views. The grid handlers find
  * entities through each row's Tag, so rows must carry their HostEntity for editing, deletion and
  * the context menu to work.
@@ -129,27 +131,13 @@
     }
 
     /// <summary>
-    /// Informational only: lists non-infrastructure hosts with more than one DNS-name address, and
-    /// nothing is deleted. Example: a host with two DNS names and one IP address has a DNS count of
-    /// 2 and is listed.
+    /// The DNS half of reviewHostsMultiAddresses: lists non-infrastructure hosts with more than one
+    /// DNS-name address and lets the user delete the wrong names. Example: a host with two DNS names
+    /// and one IP address has a DNS count of 2 and is listed.
     /// </summary>
     private void reviewHostsMultiDns(ServiceDomainEntity dom)
     {
-        List<Entity> suspectHosts = SoaBrowser.GetHostsFor(dom).FindAll(h => !h.Infrastructure && h.Addresses.FindAll(a => a.IsDnsName).Count > 1).Cast<Entity>().ToList();
-        if (suspectHosts.Count == 0)
-        {
-            FsB.INFORM(@"No such Hosts in the Service Domain " + dom.Name);
-            return;
-        }
-        using (FormList f = new FormList(null, suspectHosts, @"Please verify multiple DNS names", true, true, null))
-        {
-            // Each dialog gets a clone of this form's icon rather than sharing the instance.
-            f.Icon = (Icon)Icon.Clone();
-            String text = @"SERVICE DOMAIN: " + dom.Name + "\r\n";
-            f.InfoText = text + "These hosts have more than one DNS name - is that correct?";
-            f.ShowDialog();
-        }
-
+        reviewHostsMultiAddresses(dom, true);
     }
 
     /// <summary>
@@ -225,7 +213,8 @@
     /// checkDns selects which kind of address is counted: DNS names, or non-DNS (IP) addresses. A
     /// host is listed when it has more than one of that kind. Example: a host with one DNS name and
     /// two IPs is listed only when checkDns is false. Infrastructure hosts are excluded in both
-    /// cases.
+    /// cases. Hosts selected in the list go on to removeSurplusAddresses, where the user picks the
+    /// addresses to delete; without a selection nothing changes.
     /// </summary>
     private void reviewHostsMultiAddresses(ServiceDomainEntity dom, bool checkDns)
     {
@@ -250,14 +239,91 @@
             FsB.INFORM(@"No such Hosts in the Service Domain " + dom.Name);
             return;
         }
-        using (FormList f = new FormList(null, suspectHosts, String.Format(@"Please verify multiple {0}", type), true, true, null))
-        {
+        List<HostEntity> selected;
+        using (FormList f = new FormList(null, suspectHosts, String.Format(@"Please verify multiple {0}", type), true, true, null, true))
+        {
+            // Each dialog gets a clone of this form's icon rather than sharing the instance.
             f.Icon = (Icon)Icon.Clone();
             String text = @"SERVICE DOMAIN: " + dom.Name + "\r\n";
-            f.InfoText = text + String.Format("These hosts have more than one {0} - is that correct?",unit);
+            f.InfoText = text + String.Format("These hosts have more than one {0} - is that correct?\r\nIf not, select the hosts to choose which {1} to delete.", unit, type);
+            f.SetButtons(@"Done (show addresses of selected)", "", "");
             f.ShowDialog();
-        }
-
+            selected = f.SelectedEntities.Cast<HostEntity>().ToList();
+        }
+        if (selected.Count == 0) return;
+        removeSurplusAddresses(dom, selected, checkDns, type);
+    }
+
+    /// <summary>
+    /// Second step of reviewHostsMultiAddresses. Lists the addresses of the reviewed kind for all
+    /// given hosts in one dialog and deletes the selected ones after a confirmation. A refused
+    /// address does not stop the others; all refusals are reported in one warning. The save is
+    /// flagged and the views are redrawn only when at least one address has been deleted.
+    /// </summary>
+    private void removeSurplusAddresses(ServiceDomainEntity dom, List<HostEntity> hosts, bool checkDns, String type)
+    {
+        List<AddressEntity> addresses = hosts.SelectMany(h => h.Addresses.FindAll(a => a.IsDnsName == checkDns)).ToList();
+        List<Tuple<String, String>> selected;
+        using (FormList f = new FormList(String.Format("Select {0} to be deleted", type), addresses.Select(a => addressRow(a)).Cast<object>().ToList()))
+        {
+            f.Icon = (Icon)Icon.Clone();
+            String text = @"SERVICE DOMAIN: " + dom.Name + "\r\n";
+            f.InfoText = text + "Each address is shown with its host. The last address of a host will not be deleted.";
+            f.ShowDialog();
+            selected = f.SelectedObjects.Cast<Tuple<String, String>>().ToList();
+        }
+        // Tuples compare by value, so the entities are found again by rebuilding their rows. This is
+        // done before the first delete, while every address still has its host.
+        List<AddressEntity> toBeDeleted = addresses.FindAll(a => selected.Contains(addressRow(a)));
+        if (toBeDeleted.Count == 0) return;
+        if (FsB.PROMPT(@"Are you sure you want to delete " + toBeDeleted.Count.ToString() + @" addresses?", MessageBoxButtons.YesNo, @"Addresses of hosts") == DialogResult.No) return;
+
+        String help;
+        String refused = "";
+        int deleted = 0;
+        foreach (AddressEntity adr in toBeDeleted)
+        {
+            if (deleteAddressOfHost(adr, out help)) deleted++;
+            else refused += adr.Address + ": " + help + "\r\n";
+        }
+        if (deleted > 0)
+        {
+            databaseSaveNeeded(true);
+            redisplayHostGrid(dom, null);
+            redisplayTreeAddresses(dom);
+        }
+        if (refused.Length > 0) FsB.INFORM_WARNING(refused, "Address(es) cannot be deleted");
+    }
+
+    /// <summary>
+    /// The row shown for an address in removeSurplusAddresses: the address and its host.
+    /// </summary>
+    private Tuple<String, String> addressRow(AddressEntity adr)
+    {
+        return new Tuple<String, String>(adr.Address, adr.Host!.VerboseNameInDomain);
+    }
+
+    /// <summary>
+    /// A host must keep at least one address, so one may go only when there are more.
+    /// </summary>
+    private bool hasSpareAddress(HostEntity host)
+    {
+        return host.Addresses.Count > 1;
+    }
+
+    /// <summary>
+    /// Deletes adr from its host unless it is the host's only address. On refusal, help holds the
+    /// reason. Flagging the save and redrawing are left to the caller.
+    /// </summary>
+    private bool deleteAddressOfHost(AddressEntity adr, out String help)
+    {
+        HostEntity host = adr.Host!;
+        if (!hasSpareAddress(host))
+        {
+            help = "it is the only address of the host";
+            return false;
+        }
+        return host.DeleteAddress(adr, out help);
     }
 
 
@@ -575,7 +641,9 @@
             if (FsB.PROMPT("Are you sure you want to delete the address '" + anAdd.Address + "' of the Host: \r\n" + anAdd.Host.VerboseName,
                 MessageBoxButtons.YesNo, "PLEASE CONFIRM") == DialogResult.No) return;
             String help = "";
-            if (!currentHost.DeleteAddress(anAdd, out help))
+            // The menu can still hold items of an earlier opening, so the last address of a host is
+            // refused here as well.
+            if (!deleteAddressOfHost(anAdd, out help))
             {
                 FsB.INFORM_WARNING("Address '" + anAdd.Address + "' cannot be deleted:" + help, "INTERNAL ERROR");
                 return;
@@ -598,7 +666,7 @@
             HostEntity? hne = FsB.GetSingleSelectedEntity(dataGridHosts) as HostEntity;
             if (hne == null) return;
             menuItemDeleteAddress.DropDownItems.Clear();
-            menuItemDeleteAddress.Enabled = hne.Addresses.Count > 1;
+            menuItemDeleteAddress.Enabled = hasSpareAddress(hne);
             foreach (AddressEntity anAdd in hne.Addresses)
             {
                 ToolStripMenuItem tsmi = new ToolStripMenuItem(anAdd.Address, null, new EventHandler(anAddressMenuItem_Click));
